The conjugation helper has only partial support for "let's" forms. Asking for ましょう on an う verb such as 飲[の].む gives 飲[の].ましょう, with the み missing, and asking for よう gives 飲[の].よう instead of 飲[の].もう. 来る and する also come out wrong with よう, and the quiz offers only generic ending choices for these forms. Learners should get correct polite volitionals for う verbs and correct plain volitionals for う, る and irregular verbs. Ending choices for both forms should include closely related endings. Every other ending must behave as it does now.

The volitional has two everyday shapes, the polite 飲みましょう and the plain 飲もう, and the helper gets both wrong for う verbs. In GetConjugation the polite group lists ます, ません, ました and ませんでした, and takes the い-column kana for a uVerb. ましょう is not in that group, so nothing sets a mid kana for it and the ending is attached bare to the stem.

With 飲[の].む and ます the result is 飲[の].みます, but the same word with ましょう gives 飲[の].ましょう. Once ましょう joins the group it gets the same い-column shift and becomes 飲[の].みましょう. A ruVerb such as 食[た]べ.る already gives 食[た]べ.ましょう, and since the shift is only for uVerb, that stays as it is.

The plain form needs a different rule. An う verb moves its last kana to the お column and adds う, so む becomes もう, く becomes こう and う becomes おう. A ruVerb simply takes よう. I use よう as the requested ending for every verb type, in the way える already stands for the potential whatever the verb type is. Callers then ask for one form and the helper picks the shape that fits the verb.

The missing piece for that rule is in GetShiftedMidCharForUVerb. It has a case for お, but that case falls into the default and returns the marker ％. Using it as it stands would produce 飲[の].％う. I fill in the column with the same nine kana the あ column handles, from う to お through る to ろ, and keep ％ for any kana outside that list. Anyone who asks for お directly now gets a real kana where the marker used to come back, so the summary that describes the お column as giving a marker has to change too.

An alternative is to write the お-column endings straight into GetConjugation, the way the て and た cases choose whole endings by the kana after the period. Those two need it because their sound changes cut across columns: う, つ and る all give って. The volitional is a regular column shift, so the existing mapping function is the natural home, and a reader who knows how ない or ます works will recognise it at once.

Irregular verbs need the same care the potential already gives them. 来る reads こ in the plain volitional, so keeping its ordinary stem would leave the wrong furigana. I return 来[こ].よう for it, matching KJ with or without the period exactly as the える case does. That check comes before the uVerb shift, so the word's type cannot interfere.

する is the other irregular. With K equal to す.る and the type suruVerb, today's result for a J of す.る is す.よう, and the new result is し.よう. Compound verbs may keep する after the period, as in 勉強[べんきょう].する. There the first kana after the period is す, so I put し in as the mid kana and get 勉強[べんきょう].しよう, where the present lines give 勉強[べんきょう].よう. Whether every stored compound places its period there still has to be checked; one split as す.る inside a longer word would still keep its す.

I leave the polite forms of 来る and する alone. ましょう on those words will do whatever ます does for them today, because both go through the same branch and that branch only shifts う verbs. Giving ましょう its own irregular handling while ます has none would make two members of one group disagree, and changing ます is a separate question that would alter results callers already get.

The quiz side needs matching support, since a correct form with weak choices teaches little. In GetEndings, ましょう has no case of its own and lands in the default, where the only guaranteed entry is the answer and the decoys are ました, ません, らな, て, た and ない. The neighbouring polite cases always show a sibling form next to the answer. I give ましょう the same treatment, with ます always present, so the learner has to tell "let's drink" from "drinks".

For the plain form I follow the idea behind the て endings, where the useful mistake is picking the wrong sound. A stored ending of よう now draws its decoys from the nine う-verb endings, おう to ろう. For a uVerb whose ending is もう, the fixed entries become よう and もう, and the decoys are the other eight. Today もう falls to the default, with only itself fixed and generic endings such as て or ない around it, which says nothing about the vowel shift being practised.

One trap is そう. It is the plain volitional ending of a verb in す, but it is also the "looks like" ending that follows a ruVerb stem directly. A bare case label for そう would give both the volitional choices. I therefore test the type together with the ending inside the default branch: only a uVerb whose ending is one of the nine gets the new choices, and everything else goes on to the generic pair of lists unchanged. よう carries no such ambiguity among the verb endings here, so it can be an ordinary case.

The nine endings are used in two branches, so they sit in one static list on ConjTrickyData. A shared list must not be handed out directly, because the decoy list is probably consumed as choices are drawn from it, and that would shrink the set for every later question. Both branches therefore take a fresh copy, one through ToList and the other through a Where that also drops the correct ending.

I do not offer a separate mid-kana question for the plain form. With the も split off, only う would be left as the ending, and the shifted kana is precisely what the ending choices now test. Callers build the quiz data through GetConjQuizTrickies and pass Endings on as a comma-separated string, and that shape does not change; only its contents differ for volitional words. A seeded Random may also give a different choice order for those words, since the lists it draws from have different sizes.

Tests should pin the forms first: 飲[の].む with ましょう and with よう, 買[か].う with よう giving 買[か].おう, 食[た]べ.る giving 食[た]べ.よう, and the two irregulars. They should also check that ます on the same words is untouched. For the quiz, a uVerb ending in もう must offer both よう and もう, a ruVerb ending in そう must still get the generic choices, and building several volitional questions in a row must keep working, which guards the shared list.

@@ -51,6 +51,7 @@
                 case "ません":
                 case "ました":
                 case "ませんでした":
+                case "ましょう":
                     if(w.TYPE == "uVerb")
                         mid = GetShiftedMidCharForUVerb(w, "い");
                     break;
@@ -136,6 +137,26 @@
                         return "できる";
 
                     break;
+                // Plain volitional, requested as よう for every verb type. ruVerbs take it as given
+                // (stem.よう); う verbs use the お column plus う, so む gives stem.もう.
+                case "よう":
+                    // The irregular verbs change the reading of their stem, so they return a
+                    // complete string; 来る is matched on KJ as in the potential form.
+                    if(w.KJ == "来る" || w.KJ == "来.る")
+                        return "来[こ].よう";
+                    if(w.K == "す.る" && w.TYPE == "suruVerb")
+                        return "し.よう";
+
+                    if(w.TYPE == "uVerb") {
+                        mid = GetShiftedMidCharForUVerb(w, "お");
+                        endingFinal = "う";
+                    }
+                    // Compounds with する after the period keep their stem and only need the し:
+                    // 勉強[べんきょう].する gives 勉強[べんきょう].しよう.
+                    if(w.TYPE == "suruVerb" && k == "す")
+                        mid = "し";
+
+                    break;
             }
 
             return stem + "." + mid + endingFinal;
@@ -144,7 +165,8 @@
         /// <summary>
         /// Maps the last kana of a う verb to the same consonant in the requested vowel column. The
         /// kana comes from KJ when non-empty, else from K, which must then be non-empty or
-        /// Substring throws. Unlisted kana and the お column give the marker strings ％ or Not set!,
+        /// Substring throws. The お column serves the plain volitional, where む gives も as in 飲もう.
+        /// Unlisted kana and unknown columns give the marker strings ％ or Not set!,
         /// and these markers then end up in the conjugated word.
         /// </summary>
         public static string GetShiftedMidCharForUVerb(W w, string midCharColumn) {
@@ -193,6 +215,18 @@
                         default: return "Not set!";
                     };
                 case "お":
+                    switch(lastCharInJ) {
+                        case "う": return "お";
+                        case "ぐ": return "ご";
+                        case "く": return "こ";
+                        case "す": return "そ";
+                        case "つ": return "と";
+                        case "ぬ": return "の";
+                        case "ぶ": return "ぼ";
+                        case "む": return "も";
+                        case "る": return "ろ";
+                        default: return "％";
+                    };
                 default:
                     return "％";
             }
@@ -218,6 +252,14 @@
         public string Stems = "";
         public string Mids = "";
         public string Endings = "";
+
+        /// <summary>
+        /// Plain volitional endings of う verbs, one per お-column kana. Shared by all instances, so
+        /// GetEndings must copy it before drawing decoys from it.
+        /// </summary>
+        private static readonly List<string> PlainVolitionalEndings = new List<string> {
+            "おう", "ごう", "こう", "そう", "とう", "のう", "ぼう", "もう", "ろう"
+        };
 
         /// <summary>
         /// IncludeCenters must be set before GetMids and GetEndings, since GetMids reads the field
@@ -449,6 +491,12 @@
                     hasEndings = new List<string> { useEnding, "ません", "ました" };
                     trickies = new List<string> { "ます", "らな", "て", "た", "ない" };
                     break;
+                // The polite volitional is always shown next to the plain polite form it is built
+                // like.
+                case "ましょう":
+                    hasEndings = new List<string> { useEnding, "ます" };
+                    trickies = new List<string> { "ました", "ません", "らな", "て", "た", "ない" };
+                    break;
                 case "い":
                     hasEndings = new List<string> { useEnding, "くない" };
                     trickies = new List<string> { "かった", "くなかった", "ない" };
@@ -473,7 +521,21 @@
                     hasEndings = new List<string> { "て", useEnding };
                     trickies = new List<string>{ "って", "んで", "んて", "いて", "いで", "して", "きて" }.Where(o => o != useEnding).ToList();
                     break;
+                // Plain volitional of ruVerbs and irregular verbs; the decoys are the う verb
+                // variants.
+                case "よう":
+                    hasEndings = new List<string> { useEnding };
+                    trickies = PlainVolitionalEndings.ToList();
+                    break;
                 default:
+                    // Plain volitional of う verbs, shown with よう. The type is checked as well,
+                    // because そう after a ruVerb stem means "looks like" and is no volitional.
+                    if(w.TYPE == "uVerb" && PlainVolitionalEndings.Contains(useEnding)) {
+                        hasEndings = new List<string> { "よう", useEnding };
+                        trickies = PlainVolitionalEndings.Where(o => o != useEnding).ToList();
+                        break;
+                    }
+
                     hasEndings = new List<string> { useEnding };
                     trickies = new List<string> { "ました", "ません", "らな", "て", "た", "ない" };
                     break;
